A formatting record can only be partly controlled from code. The five flag booleans, the offset, the spacing and the alignment are carried through a read and a write, but nothing outside the class can look at them or set them. A record created in memory cannot be written at all, because its reserved bytes do not exist until it has been read.

Make all of those values readable and settable, and let a fresh record be written with zeroed reserved bytes. A level above 3 must no longer switch on flags in the written byte. The 28-byte layout stays as it is.

The header comment describes the situation plainly: six fields have public properties, and the flag booleans, reserved bytes, offset, spacing and alignment are held only so they can go back out. That is enough for a record that is read, lightly adjusted and written. It is not enough for one that is meant to be built or inspected by the program, because eight meaningful values are locked inside the class.

The second half of the problem is the reserved array. The field is declared without a value, and the place that gives it one is the read path, which allocates nine bytes and fills them. The write path runs a foreach over the same field without any condition. A record that has only been constructed therefore reaches that loop with null and fails with a NullReferenceException. New properties would be of little use if the object they configure could not be written.

This matters for how the class is used. ActionSegmentGroup creates its header, body, footer and other parts with the parameterless constructor, and FrameLayout does the same for its four regions. Some of those are probably filled by a read before anything is written, but a layout assembled purely in code would have to write a fresh record. I would still check how the containers decide what to write.

For access I choose ordinary get and set properties in the same shape as Mode and Level. I could expose the packed flag byte as a single number, but the class already splits it into five booleans, and a raw byte would overlap with Level, which lives in the low two bits. Separate booleans keep each value in one place. Their names follow the fields, HasFlag4 up to HasFlag64, since I have no evidence of what the bits mean and would rather not invent meanings. A short summary on each says which bit it is and what it is worth.

Offset, Spacing and Alignment need no such summary; they are plain values like their neighbours. I place Offset between Mode and Style, and Spacing and Alignment after Weight, so the properties follow the order of the record as the header comment lists it. Offset is an int, matching the 32-bit value, and the other two are bytes.

The reserved bytes stay private. Nobody can say what should go into them, so the only sensible promises are to return what was read and to write zeros when nothing was read. Initialising the field where it is declared does that for every new instance. The alternative is a null check in the write loop that emits nine zeros, but that leaves a field with two possible states and a second branch to maintain. The length is now needed in two places, so I name it ReservedLength and use it for both the initial array and the one the read allocates.

Opening up the flags brings out a weakness in the level. The Level setter stores any byte, and the write path combines the whole value with the flag bits. The low two bits are the level's share, so anything above 3 runs into the flags. While the booleans were private, a caller had no way to notice the disagreement. Once HasFlag4 can be read as false while the written byte says otherwise, it is a real contradiction.

Take a record with Level set to 6 and no flags on. Under the present expression the flag byte is 6, which is level 2 plus the bit worth 4, so a flag comes on that nobody asked for. With the level masked by 3 the byte is 2. If HasFlag32 is also set, the result is 34, where the unmasked level would give 38. For levels 0 to 3 the mask changes nothing: level 2 with HasFlag8 and HasFlag32 still gives 42, as the comment above that expression says.

I mask at the point of writing and do not reject the value in the setter. Throwing would introduce a failure where assignment succeeds today, and trimming in the setter would change what Level returns after being set. With the mask in the writer, Level still returns what was assigned, and only the spill into the flag bits disappears. The cost is that a too-large level is shortened silently, but its upper bits never reached the file as level anyway.

The other example is a fresh record with only Level set to 2. Today the write puts out the identifier, the kind and the flag byte, six bytes in all, and then fails on the reserved loop, leaving a truncated record in the stream. With the array in place from construction, the loop writes nine zeros and carries on, and the result is the full 28 bytes with 2 in the flag byte and zeros everywhere else.

Existing callers should see no other difference. The constructor keeps its signature, the six current properties keep their behaviour, and a record that was read replaces the zeroed array with its own bytes. The top bit of the flag byte is still written as zero, because no boolean covers it. One thing to confirm is that RecordBase has no member with one of the new names, since hiding one would raise a compiler warning. The header comment has to change too, as its count of six properties stops being true.

A test should write a fresh record and expect 28 bytes, then set every property, write, read back and compare. Each flag deserves its own case with the exact byte value, so that two swapped properties cannot pass unnoticed. Level 6 with no flags should produce 2, and a record read with nonzero reserved bytes should give the same nine bytes back.

@@ -2,9 +2,9 @@
  * Reads and writes a fixed 28-byte formatting record through the RecordBase Deserialize and
  * Serialize overrides, which must visit the fields in the same order. The order is a 32-bit
  * identifier, a kind byte, a packed flag byte, nine reserved bytes, a mode byte, a 32-bit offset,
- * a 32-bit slot that is skipped on read and written as zero, and then four single bytes. Only six
- * fields have public properties; the flag booleans, reserved bytes, offset, spacing and alignment
- * are kept so they can be written back.
+ * a 32-bit slot that is skipped on read and written as zero, and then four single bytes. Every
+ * stored field has a public property except the reserved bytes, which are only kept so they can be
+ * written back; in a record that was never read they are all zero.
  */
 using System.IO;
 
@@ -22,7 +22,10 @@
     bool hasFlag16;
     bool hasFlag32;
     bool hasFlag64;
-    byte[] reserved;
+    const int ReservedLength = 9;
+    // Starts out zeroed so that a record built in memory can be written without having been read
+    // first.
+    byte[] reserved = new byte[ReservedLength];
     byte mode;
     int offset;
     byte style;
@@ -50,10 +53,61 @@
         set { level = value; }
     }
 
+    /// <summary>
+    /// Bit 2 (value 4) of the packed flag byte.
+    /// </summary>
+    public bool HasFlag4
+    {
+        get { return hasFlag4; }
+        set { hasFlag4 = value; }
+    }
+
+    /// <summary>
+    /// Bit 3 (value 8) of the packed flag byte.
+    /// </summary>
+    public bool HasFlag8
+    {
+        get { return hasFlag8; }
+        set { hasFlag8 = value; }
+    }
+
+    /// <summary>
+    /// Bit 4 (value 16) of the packed flag byte.
+    /// </summary>
+    public bool HasFlag16
+    {
+        get { return hasFlag16; }
+        set { hasFlag16 = value; }
+    }
+
+    /// <summary>
+    /// Bit 5 (value 32) of the packed flag byte.
+    /// </summary>
+    public bool HasFlag32
+    {
+        get { return hasFlag32; }
+        set { hasFlag32 = value; }
+    }
+
+    /// <summary>
+    /// Bit 6 (value 64) of the packed flag byte.
+    /// </summary>
+    public bool HasFlag64
+    {
+        get { return hasFlag64; }
+        set { hasFlag64 = value; }
+    }
+
     public byte Mode
     {
         get { return mode; }
         set { mode = value; }
+    }
+
+    public int Offset
+    {
+        get { return offset; }
+        set { offset = value; }
     }
 
     public byte Style
@@ -66,6 +120,18 @@
     {
         get { return weight; }
         set { weight = value; }
+    }
+
+    public byte Spacing
+    {
+        get { return spacing; }
+        set { spacing = value; }
+    }
+
+    public byte Alignment
+    {
+        get { return alignment; }
+        set { alignment = value; }
     }
     #endregion Public Properties
 
@@ -88,7 +154,7 @@
         hasFlag64 = (flags & 64) == 64;
         // The nine reserved bytes are stored verbatim so a read followed by a write reproduces
         // them.
-        reserved = new byte[9];
+        reserved = new byte[ReservedLength];
         for (int i = 0; i < reserved.Length; i++)
         {
             reserved[i] = reader.ReadByte();
@@ -110,7 +176,9 @@
         writer.Write(kind);
         // Rebuilds the flag byte from the same bit positions Deserialize split it into. For
         // example, level 2 with hasFlag8 and hasFlag32 set gives 2 | 8 | 32 = 42.
-        writer.Write((byte)(level | (hasFlag4 ? 4 : 0) | (hasFlag8 ? 8 : 0) | (hasFlag16 ? 16 : 0) | (hasFlag32 ? 32 : 0) | (hasFlag64 ? 64 : 0)));
+        // Only the low two bits of the level are written, so a level above 3 cannot switch on a
+        // flag.
+        writer.Write((byte)((level & 3) | (hasFlag4 ? 4 : 0) | (hasFlag8 ? 8 : 0) | (hasFlag16 ? 16 : 0) | (hasFlag32 ? 32 : 0) | (hasFlag64 ? 64 : 0)));
         foreach (byte value in reserved)
         {
             writer.Write(value);
